On the ItemDetails form, a link press in the classification, phrase, group, text or property matrix follows the code stored behind the clicked row, not the code the user sees there. If a row's code has been changed on screen but not yet written back, the link opens the record for the old code, and a cleared row still opens something. The link should follow the code shown in the clicked row, including the word code link in the property matrix. The stored code should be used only when the shown one cannot be read. The default link action stays cancelled as it is today.

Every branch of OnMatrixLinkPressedBefore starts from the position of the clicked row and looks the code up behind the matrix. The classification branch takes the DB data source "@DORBEFEN_IDT3" and calls GetValue on U_ClsCode at offset itemEvent.Row - 1. The phrase, group and text branches do the same with their own tables and fields. None of them looks at the cell the user has just clicked beside.

The two property branches take a longer route to a similar result. They create an IItemDetails document with an empty key, fill it with LoadFromForm, set the current line to itemEvent.Row - 1, and read U_PrpCode or U_WordCode. LoadFromForm probably reads the form's data sources as well, so I expect it to share the weakness, although its body still has to be checked on that point.

The cause lies in how a bound matrix works in SAPbouiCOM. The matrix keeps its own copy of the cell values, and a value typed into a cell reaches the DB data source only when the matrix is flushed. Between those two moments the screen and the data source disagree, and the handler trusts the side the user cannot see. A link is an action on what is displayed, so the displayed code is the right input.

Take row 3 of the classification matrix with "A10" in the data source and "B20" typed on screen. Today GetValue("U_ClsCode", 2) returns "A10", and the handler resolves and opens the record for "A10". With the new lines the clsCodCol cell of row 3 gives "B20", and that is the code passed to GetItemClassificationTableCode. If no binding exists for "B20" yet, the result is empty and nothing opens, which is more honest than opening the record for "A10".

Now take the same row with the code cleared on screen. Today "A10" is still read and its record opens. Under the new lines the cell gives an empty string, the existing IsNullOrEmpty check stops the lookup, and SetBubbleEvent(false) still runs. For that reason an empty cell must not trigger the fallback to the stored code. Only null, meaning that the cell could not be read, may do that.

The obvious alternative is to call FlushToDataSource on the matrix and leave the existing reads alone. I reject it because it writes every row of the matrix into the data source as a side effect of following a link. This form also has a "Load" countdown that suppresses matrix loads, so the data source may at times be deliberately ahead of the screen, and a flush would then overwrite newer values with older ones. Reading one cell changes nothing on the form.

I therefore add a small method, GetShownCode, which takes the form, the matrix UID, the column UID and the row. It gets the cell with GetCellSpecific, treats it as an EditText and returns the trimmed value. GetCellSpecific takes the row number as the event reports it, counted from 1, so the subtraction of 1 belongs only to the data source read. The trimming matches what the four data source branches already do.

There are two ways the cell may be unreadable. The control may not be an EditText, in which case the conditional access yields null. Or the platform may refuse the access and raise a COMException, for example for a column in a state it does not allow to be read. I catch only that exception type, which needs the System.Runtime.InteropServices import. A programming error of another kind still surfaces instead of silently turning into a stored-code lookup.

The classification, phrase, group and text branches all use clsCodCol as the code column, and they all accept a press on clsNamCol as well. A second method, GetRowCode, therefore always reads clsCodCol, whichever of the two columns was pressed. Passing itemEvent.ColUID there would be wrong, because a press on the name column would send the name into the code lookup. Its remaining parameters are the table and field for the fallback.

Moving the fallback into GetRowCode also means that the DataSources, DBDataSources and table objects are acquired only when they are needed, and released in the same method. Each of the four branches then holds only the form and releases only the form. The lookup through GetItemClassificationTableCode and its counterparts stays where it is, as do the form IDs and object types, because those are what really differs between the branches.

In the property matrix the pressed column is itself the code column: prpCodCol for the property code and prpWrCCol for the word code. Those branches can pass itemEvent.ColUID directly. The document is created and loaded only if GetShownCode returns null, so the usual press no longer builds a whole IItemDetails object to read one field. The surrounding catch and finally remain, so the default action is still cancelled even when something throws.

One consequence concerns a row that exists on screen but has not reached the data source at all. Today the read goes to an offset that the data source may not contain, so it can fail or return nothing useful. With the cell read first, such a row behaves like any other. Conversely, if the cell is unreadable and the offset is also missing, the data source error propagates as it does now, since GetRowCode does not catch it.

Two assumptions deserve a check on a running form. The code columns are probably bound to the fields the handler reads today, which would make the shown and stored values equal whenever nothing is pending. U_PrpCode and U_WordCode are probably plain strings, as their use as arguments to GetPropertyCode and GetWordCode suggests. The signature of the override does not change, and both new methods are private, so nothing outside the class has to adapt.

Tests should pin down the differing case first: stored "A10" and shown "B20" must lead to "B20" from both clsCodCol and clsNamCol. A cleared cell must open nothing and still cancel the default action. An unreadable cell must fall back to the stored value at offset Row - 1. The same three cases belong to the phrase, group and text matrices and to the two property columns, and a row with no pending change should open the same record as before.

@@ -18,6 +18,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemDetails
 {
@@ -68,17 +69,13 @@
                 // lookup always uses the row's code.
                 if (itemEvent.ColUID == "clsCodCol" || itemEvent.ColUID == "clsNamCol")
                 {
-                    // Each COM object in the chain is held in its own variable so that the finally
-                    // block can release every one of them.
+                    // The form is held in its own variable so that the finally block can release it.
                     var form = itemEvent.CurrentForm;
-                    var ds = form.DataSources;
-                    var dbd = ds.DBDataSources;
-                    var cls = dbd.Item("@DORBEFEN_IDT3");
-                    try
-                    {
-                        // Matrix rows are numbered from 1 and data source offsets from 0, so
-                        // clicking row 3 reads offset 2.
-                        var clsCode = cls.GetValue("U_ClsCode", itemEvent.Row - 1).Trim();
+                    try
+                    {
+                        // The code shown in the row wins over the stored one, so a change that has
+                        // not been written back yet is followed too.
+                        var clsCode = GetRowCode(form, itemEvent.ItemUID, "@DORBEFEN_IDT3", "U_ClsCode", itemEvent.Row);
                         if (!string.IsNullOrEmpty(clsCode))
                         {
                             // The empty first argument is passed as it stands; only the
@@ -95,28 +92,21 @@
                     }
                     finally
                     {
-                        // Objects are released in the reverse order of acquisition, the table
-                        // first and the form last.
-                        Memory.ReleaseComObject(cls);
-                        Memory.ReleaseComObject(dbd);
-                        Memory.ReleaseComObject(ds);
+                        // GetRowCode releases what it acquires, so only the form is left.
                         Memory.ReleaseComObject(form);
                     }
                 }
             }
-            // The phrase matrix repeats the classification pattern, reading U_PhCode from IDT6 and
-            // opening the phrase binding form.
+            // The phrase matrix repeats the classification pattern, with U_PhCode in IDT6 as the
+            // stored code, and opens the phrase binding form.
             if (itemEvent.ItemUID == "idtPhMtx")
             {
                 if (itemEvent.ColUID == "clsCodCol" || itemEvent.ColUID == "clsNamCol")
                 {
                     var form = itemEvent.CurrentForm;
-                    var ds = form.DataSources;
-                    var dbd = ds.DBDataSources;
-                    var phr = dbd.Item("@DORBEFEN_IDT6");
-                    try
-                    {
-                        var phCode = phr.GetValue("U_PhCode", itemEvent.Row - 1).Trim();
+                    try
+                    {
+                        var phCode = GetRowCode(form, itemEvent.ItemUID, "@DORBEFEN_IDT6", "U_PhCode", itemEvent.Row);
                         if (!string.IsNullOrEmpty(phCode))
                         {
                             var code = API.Tools.ItemUtils.ItemDetails.GetItemPhraseTableCode("", phCode);
@@ -129,26 +119,20 @@
                     }
                     finally
                     {
-                        Memory.ReleaseComObject(phr);
-                        Memory.ReleaseComObject(dbd);
-                        Memory.ReleaseComObject(ds);
                         Memory.ReleaseComObject(form);
                     }
                 }
             }
-            // The group matrix uses the same column IDs as the classification matrix but reads
-            // U_GrpCode from IDT5.
+            // The group matrix uses the same column IDs as the classification matrix, but its
+            // stored code is U_GrpCode in IDT5.
             if (itemEvent.ItemUID == "idtGrpMtx")
             {
                 if (itemEvent.ColUID == "clsCodCol" || itemEvent.ColUID == "clsNamCol")
                 {
                     var form = itemEvent.CurrentForm;
-                    var ds = form.DataSources;
-                    var dbd = ds.DBDataSources;
-                    var grp = dbd.Item("@DORBEFEN_IDT5");
-                    try
-                    {
-                        var grpCode = grp.GetValue("U_GrpCode", itemEvent.Row - 1).Trim();
+                    try
+                    {
+                        var grpCode = GetRowCode(form, itemEvent.ItemUID, "@DORBEFEN_IDT5", "U_GrpCode", itemEvent.Row);
                         if (!string.IsNullOrEmpty(grpCode))
                         {
                             var code = API.Tools.ItemUtils.ItemDetails.GetItemGroupTableCode("", grpCode);
@@ -161,25 +145,19 @@
                     }
                     finally
                     {
-                        Memory.ReleaseComObject(grp);
-                        Memory.ReleaseComObject(dbd);
-                        Memory.ReleaseComObject(ds);
                         Memory.ReleaseComObject(form);
                     }
                 }
             }
-            // The text matrix follows the same pattern, reading U_TxtCode from IDT7.
+            // The text matrix follows the same pattern, with U_TxtCode in IDT7 as the stored code.
             if (itemEvent.ItemUID == "idtTxtMtx")
             {
                 if (itemEvent.ColUID == "clsCodCol" || itemEvent.ColUID == "clsNamCol")
                 {
                     var form = itemEvent.CurrentForm;
-                    var ds = form.DataSources;
-                    var dbd = ds.DBDataSources;
-                    var txt = dbd.Item("@DORBEFEN_IDT7");
-                    try
-                    {
-                        var txtCode = txt.GetValue("U_TxtCode", itemEvent.Row - 1).Trim();
+                    try
+                    {
+                        var txtCode = GetRowCode(form, itemEvent.ItemUID, "@DORBEFEN_IDT7", "U_TxtCode", itemEvent.Row);
                         if (!string.IsNullOrEmpty(txtCode))
                         {
                             var code = API.Tools.ItemUtils.ItemDetails.GetItemTextTableCode("", txtCode);
@@ -192,15 +170,12 @@
                     }
                     finally
                     {
-                        Memory.ReleaseComObject(txt);
-                        Memory.ReleaseComObject(dbd);
-                        Memory.ReleaseComObject(ds);
                         Memory.ReleaseComObject(form);
                     }
                 }
             }
-            // The property matrix reads the clicked line through a document object loaded from the
-            // form rather than directly from a DB data source.
+            // The property matrix also follows the shown code first. Its stored code is read through
+            // a document object loaded from the form rather than directly from a DB data source.
             if (itemEvent.ItemUID == "idtPrpMtx")
             {
                 if (itemEvent.ColUID == "prpCodCol")
@@ -208,14 +183,19 @@
                     try
                     {
                         var form = itemEvent.CurrentForm;
-                        // The document is created with an empty key; its contents come only from
-                        // the form in the next call.
-                        var itemDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otItemDetails) as IItemDetails;
-                        (itemDetails as API.Core.UIUDOBean).LoadFromForm(form);
-                        // The current line must be set before U_PrpCode is read, because that
-                        // field reflects whichever line is current.
-                        itemDetails.Properties.SetCurrentLine(itemEvent.Row - 1);
-                        string code = GetPropertyCode(itemDetails.Properties.U_PrpCode);
+                        string prpCode = GetShownCode(form, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row);
+                        if (prpCode == null)
+                        {
+                            // The document is created with an empty key; its contents come only
+                            // from the form in the next call.
+                            var itemDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otItemDetails) as IItemDetails;
+                            (itemDetails as API.Core.UIUDOBean).LoadFromForm(form);
+                            // The current line must be set before U_PrpCode is read, because that
+                            // field reflects whichever line is current.
+                            itemDetails.Properties.SetCurrentLine(itemEvent.Row - 1);
+                            prpCode = itemDetails.Properties.U_PrpCode;
+                        }
+                        string code = GetPropertyCode(prpCode);
                         if (!string.IsNullOrEmpty(code))
                         {
                             FormOpener.OpenMasterDataForm("DORBEFEN_33", code, API.Core.ObjectTypes.otItemPrpBind);
@@ -236,12 +216,17 @@
                     try
                     {
                         var form = itemEvent.CurrentForm;
-                        var itemDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otItemDetails) as IItemDetails;
-                        (itemDetails as API.Core.UIUDOBean).LoadFromForm(form);
-                        itemDetails.Properties.SetCurrentLine(itemEvent.Row - 1);
+                        string wordCode = GetShownCode(form, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row);
+                        if (wordCode == null)
+                        {
+                            var itemDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otItemDetails) as IItemDetails;
+                            (itemDetails as API.Core.UIUDOBean).LoadFromForm(form);
+                            itemDetails.Properties.SetCurrentLine(itemEvent.Row - 1);
+                            wordCode = itemDetails.Properties.U_WordCode;
+                        }
                         // This branch resolves the word code of the clicked line instead of the
                         // property code.
-                        string code = GetWordCode(itemDetails.Properties.U_WordCode);
+                        string code = GetWordCode(wordCode);
                         if (!string.IsNullOrEmpty(code))
                         {
                             // No object type is passed here, unlike the other master-data forms
@@ -258,6 +243,62 @@
                         SetBubbleEvent(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code shown in the code column of a matrix row, or the code stored in the
+        /// given DB data source when the shown one cannot be read.
+        /// </summary>
+        private static string GetRowCode(IForm form, string matrixUID, string tableName, string fieldName, int row)
+        {
+            // The code column is read even when the link was pressed in the name column.
+            var shownCode = GetShownCode(form, matrixUID, "clsCodCol", row);
+            if (shownCode != null) return shownCode;
+
+            var ds = form.DataSources;
+            var dbd = ds.DBDataSources;
+            var table = dbd.Item(tableName);
+            try
+            {
+                // Matrix rows are numbered from 1 and data source offsets from 0, so row 3 is
+                // read at offset 2.
+                return table.GetValue(fieldName, row - 1).Trim();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(table);
+                Memory.ReleaseComObject(dbd);
+                Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a matrix cell. An empty string means that the cell is blank,
+        /// null that it cannot be read as text.
+        /// </summary>
+        private static string GetShownCode(IForm form, string matrixUID, string columnUID, int row)
+        {
+            var items = form.Items;
+            var item = items.Item(matrixUID);
+            var matrix = (Matrix)item.Specific;
+            object cell = null;
+            try
+            {
+                cell = matrix.GetCellSpecific(columnUID, row);
+                return (cell as EditText)?.Value?.Trim();
+            }
+            catch (COMException)
+            {
+                // The platform refused access to the cell; the caller uses the stored code.
+                return null;
+            }
+            finally
+            {
+                if (cell != null) Memory.ReleaseComObject(cell);
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
             }
         }
 
